Thumbnails can only be made one way today: the whole source is scaled into the box, centered, with background filling the margins. A wide picture becomes a thin strip, and a source smaller than the box is always blown up and blurred. Callers should be able to choose instead to fill the box and crop the overflow, to leave small sources at their own size, or to stretch to the exact box. They should also be able to choose which edge or corner the picture sits against. The choices should persist on the object like the size and color do, and callers who choose nothing must get the same result as now.

The drawing code has exactly one idea of what a best fit is. It divides the source height by the box height and the source width by the box width, takes the larger of the two as the shrink factor, divides both source dimensions by it, and centers whatever comes out. Nothing in that calculation can be influenced from outside except the source, the size of the box and the background color.

That is a sound default, but it suits some pictures badly. Take a 400 by 200 source and a 100 by 100 box. The ratios are 2 and 4, the larger is 4, and the picture becomes 100 by 50 at x 0, y 25. Half of the output is background. For a small icon a caller may well prefer to lose the left and right ends of the picture and have the box filled, and there is no way to ask for that.

The other awkward case is a small source. With 50 by 25 in the same box the ratios are 0.25 and 0.5, so the factor is 0.5 and dividing by it doubles the picture to 100 by 50, again at x 0, y 25. The present comment says outright that such a source is enlarged. Enlarging adds no detail, and a small logo would often look better at its own size with a wider margin.

I want one setting that says how the source relates to the box, with four values. Contain is what happens today. ShrinkOnly is the same, except that the factor never drops below 1. Cover uses the smaller ratio in place of the larger, so both axes are filled and one may overflow. Stretch ignores the aspect ratio and takes the box as it is. A set of booleans for cropping, enlarging and stretching would allow combinations that contradict each other, so an enum beside ImageFormat is the cleaner shape.

Placement is a separate question from scaling, so it gets its own setting. Once Cover crops, it matters which part survives: a portrait usually wants its top kept, not its middle. In the other modes the same setting decides where the margin goes. System.Drawing already has ContentAlignment with the nine positions I need, and that namespace is imported, so I use it and do not invent a parallel enum. The default is MiddleCenter.

The arithmetic moves out of the block that holds the Graphics object and into a private PlaceSource that returns a Rectangle. The drawing code then only clears the background and draws into that rectangle. With four modes and nine positions, leaving the branches inline would bury the drawing. Having one rectangle as the answer also makes it plain that mode and alignment affect geometry only, never the background or the encoding.

For Cover I considered working out a source rectangle and drawing just that part into the box. It would work, but it needs a second set of formulas that run in source pixels. Letting the destination rectangle run past the box is simpler, because drawing outside the bitmap is clipped anyway. The 400 by 200 source then has a factor of 2, becomes 200 by 100, and is drawn at x -50, y 0. The middle half of the picture fills the box. Aligned left it is drawn at x 0, and aligned right at x -100.

Rounding needs care. The present lines cast the quotient to int, which cuts off any fraction. For Contain that at worst gives a slightly wider margin, and I keep the cast there so the default picture does not move by a pixel. For Cover the same cast could turn a value a hair under the box size into one pixel too few, and a line of background would show at an edge. So Cover rounds up with Math.Ceiling, and any surplus pixel is cropped. That is also why the System namespace has to be imported.

Centering keeps the same integer division by two. When there is spare room, the odd pixel still goes to the right or bottom. When the spare amount is negative, C# division truncates toward zero, so an overflow of 51 gives an offset of -25 and the extra cropped pixel again falls on the right or bottom. One formula therefore serves both signs and needs no special case.

For ShrinkOnly, the 50 by 25 source has its factor raised from 0.5 to 1, so it stays 50 by 25 and lands at x 25, y 37. A source larger than the box on either axis has a factor above 1 and comes out exactly as under Contain. So this mode differs from the default only where enlarging would have taken place, which is just what the name promises.

Both settings are properties, BestFitMode and BestFitAlignment, stored in fields next to the size and color. The convention described at the top of the code is that an overload writes its arguments into the fields and they stay there for later calls. I follow it: a BestFit overload and a BestFitToBuffer overload take the mode as a last argument and leave it set. Someone who reuses one object and passes Cover once will get Cover again until it is changed, so I say that in the comment on the new overload.

I do not add a mode to every existing signature. The bitmap, size and color form is the one the program's icon and map screens use, with white boxes of 100 by 100 and 200 by 200, so that is the one worth extending. Everyone else can set the property first and call any overload. Those two callers create a fresh object and pass three arguments, so they still bind to the same method and get Contain, centered, as before.

Some comments would become false. The opening description says the source is scaled to fit inside the box and centered, which is now only the default, so I reword it and mention the two properties. The worked 400 by 200 example moves along with the calculation it explains. The remark that clearing fills the margins stays true, since a mode without margins simply paints over all of it.

A test should first pin the default: 400 by 200 in a 100 by 100 box on white must leave rows above 25 white and fill the band below them, both on a new object and with Contain passed explicitly. Then Cover on the same source should leave no white at any edge, and a source whose left and right halves differ in color should show which end survives under left and right alignment. ShrinkOnly with 50 by 25 should leave white to the left of x 25, and Stretch should fill the box. A last check should call the three-argument form after a Cover call on the same object and find that Cover still applies.

@@ -1,11 +1,13 @@
 /*
- * Scales a source bitmap to fit inside a box while keeping its aspect ratio, centers it on a
- * background color, and can encode the result as JPEG or GIF bytes. Each BestFit overload first
- * writes its source, size or color into the instance fields, then calls the parameterless BestFit,
+ * Scales a source bitmap into a box, places it on a background color, and can encode the result as
+ * JPEG or GIF bytes. By default the whole image is shown, centered, with its aspect ratio kept;
+ * BestFitMode and BestFitAlignment change that. Each BestFit overload first writes its source,
+ * size, color or mode into the instance fields, then ends in the parameterless BestFit,
  * so those settings stay on the object for later calls. The BestFitToBuffer overloads hand the new
  * bitmap to BufferBitmap, which encodes it and then disposes it; the source bitmap is only read
  * and is left to its owner.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.IO;
@@ -27,6 +29,18 @@
                 JPEG,
                 GIF
             }
+
+            /// <summary>
+            /// Contain shows the whole image and enlarges small ones; ShrinkOnly does the same but
+            /// never enlarges. Cover fills the box and crops what reaches past it. Stretch fills
+            /// the box without keeping the aspect ratio.
+            /// </summary>
+            public enum FitMode {
+                Contain,
+                ShrinkOnly,
+                Cover,
+                Stretch
+            }
             #endregion
              
             #region PrivateFields
@@ -37,6 +51,8 @@
             private int m_BestFitWidth = 100;
             private int m_BestFitHeight = 100;
             private Drawing.Color m_BestFitColor = Color.White;
+            private FitMode m_FitMode = FitMode.Contain;
+            private ContentAlignment m_Alignment = ContentAlignment.MiddleCenter;
             #endregion
              
             #region Properties
@@ -72,6 +88,25 @@
                 }
                 set {
                     m_BestFitColor = value;
+                }
+            }
+            public FitMode BestFitMode {
+                get {
+                    return m_FitMode;
+                }
+                set {
+                    m_FitMode = value;
+                }
+            }
+            /// <summary>
+            /// Decides where the margins go, or in Cover mode which part of the image is kept.
+            /// </summary>
+            public ContentAlignment BestFitAlignment {
+                get {
+                    return m_Alignment;
+                }
+                set {
+                    m_Alignment = value;
                 }
             }
             #endregion
@@ -96,6 +131,14 @@
             public Bitmap BestFit(Bitmap SourceImage, int Width, int Height, System.Drawing.Color BackColor) {
                 this.srcImage = SourceImage;
                 return this.BestFit(Width,Height,BackColor);
+            }
+
+            /// <summary>
+            /// Like the size and color, the mode passed here stays set for later calls.
+            /// </summary>
+            public Bitmap BestFit(Bitmap SourceImage, Size FitToSize, System.Drawing.Color BackColor, FitMode Mode) {
+                this.BestFitMode = Mode;
+                return this.BestFit(SourceImage,FitToSize,BackColor);
             }
              
             public Bitmap BestFit()
@@ -112,29 +155,8 @@
                         // Clearing first fills the margins left around the scaled image with the
                         // background color.
                         g.Clear(m_BestFitColor);
-                        // wRatio compares heights and hRatio widths; the larger one is the shrink
-                        // factor that makes the image fit in both directions.
-                        var wRatio = (double)this.srcImage.Height / m_BestFitHeight;
-                        var hRatio = (double)this.srcImage.Width / m_BestFitWidth;
-                        double resizeRatio = 0;
-                        if (wRatio > hRatio)
-                        {
-                            resizeRatio = wRatio;
-                        }
-                        else
-                        {
-                            resizeRatio = hRatio;
-                        }
-                        // Example: a 400 by 200 source in a 100 by 100 box gives ratios 2 and 4,
-                        // so it becomes 100 by 50 drawn at x 0, y 25. A source smaller than the
-                        // box gets a ratio below 1 and is enlarged.
-                        int destinationImageWidth = (int)(this.srcImage.Width / resizeRatio);
-                        int destinationImageHeight = (int)(this.srcImage.Height / resizeRatio);
-                        // Integer division centers the image, putting the odd extra pixel on the
-                        // right or bottom.
-                        var x = (m_BestFitWidth - destinationImageWidth) / 2;
-                        var y = (m_BestFitHeight - destinationImageHeight) / 2;
-                        g.DrawImage(srcImage, x, y, destinationImageWidth, destinationImageHeight);
+                        // Whatever part of the rectangle lies outside the box is clipped away.
+                        g.DrawImage(srcImage, this.PlaceSource());
                         g.Save();
                         g.Flush();
                     }
@@ -143,6 +165,68 @@
                 return DestBitmap;
             }
              
+            /// <summary>
+            /// Works out the rectangle the source is drawn into, measured from the top left of the
+            /// box. In Cover mode it can reach past the box, which makes an offset negative.
+            /// </summary>
+            private Rectangle PlaceSource() {
+                if (m_FitMode == FitMode.Stretch) {
+                    return new Rectangle(0, 0, m_BestFitWidth, m_BestFitHeight);
+                }
+                // Each ratio is the shrink factor that makes the source match the box on that axis.
+                var heightRatio = (double)this.srcImage.Height / m_BestFitHeight;
+                var widthRatio = (double)this.srcImage.Width / m_BestFitWidth;
+                int width;
+                int height;
+                if (m_FitMode == FitMode.Cover) {
+                    // The smaller ratio fills both axes. Rounding up keeps a lost fraction from
+                    // leaving a line of background at an edge.
+                    var coverRatio = Math.Min(heightRatio, widthRatio);
+                    width = (int)Math.Ceiling(this.srcImage.Width / coverRatio);
+                    height = (int)Math.Ceiling(this.srcImage.Height / coverRatio);
+                } else {
+                    // The larger ratio fits both axes. Example: a 400 by 200 source in a 100 by
+                    // 100 box gives ratios 2 and 4, so it becomes 100 by 50, centered at x 0, y 25.
+                    var fitRatio = Math.Max(heightRatio, widthRatio);
+                    // A ratio below 1 would enlarge the source.
+                    if (m_FitMode == FitMode.ShrinkOnly && fitRatio < 1) {
+                        fitRatio = 1;
+                    }
+                    width = (int)(this.srcImage.Width / fitRatio);
+                    height = (int)(this.srcImage.Height / fitRatio);
+                }
+
+                // Integer division centers the image, putting the odd extra pixel on the right or
+                // bottom.
+                var x = (m_BestFitWidth - width) / 2;
+                var y = (m_BestFitHeight - height) / 2;
+                switch (m_Alignment) {
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.MiddleLeft:
+                    case ContentAlignment.BottomLeft:
+                        x = 0;
+                        break;
+                    case ContentAlignment.TopRight:
+                    case ContentAlignment.MiddleRight:
+                    case ContentAlignment.BottomRight:
+                        x = m_BestFitWidth - width;
+                        break;
+                }
+                switch (m_Alignment) {
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.TopRight:
+                        y = 0;
+                        break;
+                    case ContentAlignment.BottomLeft:
+                    case ContentAlignment.BottomCenter:
+                    case ContentAlignment.BottomRight:
+                        y = m_BestFitHeight - height;
+                        break;
+                }
+                return new Rectangle(x, y, width, height);
+            }
+
             private byte[] BufferBitmap(Bitmap sourceImage) {
                 // The using block disposes the bitmap passed in, so BufferBitmap takes ownership
                 // of BestFit's result.
@@ -200,6 +284,10 @@
                 return BufferBitmap(this.BestFit(SourceImage,Width,Height,BackColor));
             }
              
+            public byte[] BestFitToBuffer(Bitmap SourceImage, Size FitToSize, System.Drawing.Color BackColor, FitMode Mode) {
+                return BufferBitmap(this.BestFit(SourceImage,FitToSize,BackColor,Mode));
+            }
+
             public byte[] BestFitToBuffer() {
                 return BufferBitmap(this.BestFit());
             }
